When the COM side calls back into .NET, the two ID card callback objects expose an auto-generated class interface covering every public member, inherited ones included, which the runtime must build and search. Expose only the callback contract to COM so binding stays light; early-bound or late-bound access to anything else may go.

Both dispatch classes are marked `ClassInterfaceType.AutoDual`, so the runtime generates a dual class interface for each of them on top of the interface the class already implements. That generated interface covers all public members, including the ones inherited from `object`. The runtime has to describe those members when COM first binds to the type, and late-bound name lookups then run against that wider set. None of this helps deliver a card result, because the COM side only needs the callback.

I want `ClassInterfaceType.None` together with `ComDefaultInterface` naming the interface each class already implements. Naming it explicitly means a request for `IDispatch` on the object lands on the callback contract and does not depend on which interface the runtime would pick. `AutoDispatch` would be a smaller step, but it still generates a class interface over every public member, so most of the cost stays. The gain is in binding and lookup. Each call still copies its strings across the boundary, and a large `img` costs the same as before.

Take a late-bound caller that invokes the object with `ret` 0, some `backData` and an `img` string. Today the call resolves through the generated interface; afterwards it resolves through `IReadIDCardDispatch`, and the delegate should receive the same three values. A late-bound call to `ToString` is different: it resolves today and becomes an unknown name afterwards. Code that binds early to the generated class interface also loses it. I accept both, since such callers are unlikely for a callback object, but it still has to be checked that the control uses only the callback.

Managed code that constructs these classes is unaffected, because the type names and base lists stay as they are. A test should fetch `IDispatch` from an instance of each class, invoke the default member, and check that every argument arrives, including `screenPathName` for the compare variant. It should also check that looking up `ToString` by name fails.

@@ -13,8 +13,14 @@
     {
         public delegate void ReadIDCardCallBack(int ret, string backData, string img);
         public delegate void ReadIDCardAndCompareCallBack(int ret, string backData, string img, string screenPathName);
+        /// <summary>
+        /// No class interface is generated, so the runtime does not have to describe and search the
+        /// members inherited from object. COM callers, IDispatch included, get IReadIDCardDispatch
+        /// and see only Callback.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true),
-        System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+        System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None),
+        System.Runtime.InteropServices.ComDefaultInterface(typeof(HeBeiCASDK.IReadIDCardDispatch))]
         public class ReadIDCardDispatch : HeBeiCASDK.IReadIDCardDispatch
         {
             /// <summary>
@@ -36,8 +42,13 @@
                 this.ReadIDCardCallBack?.Invoke(ret, backData, img);
             }
         }
+        /// <summary>
+        /// Exposed to COM only through IReadIDCardAndCompareDispatch, for the same reason as
+        /// ReadIDCardDispatch: no class interface has to be generated or searched.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true),
-        System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+        System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None),
+        System.Runtime.InteropServices.ComDefaultInterface(typeof(HeBeiCASDK.IReadIDCardAndCompareDispatch))]
         public class ReadIDCardAndCompareDispatch : HeBeiCASDK.IReadIDCardAndCompareDispatch
         {
             private HeBeiCASDK.ReadIDCardAndCompareCallBack ReadIDCardAndCompareCallBack;
